On the class course plan page, the xklx and xxxq choices made in the plan grid are lost as soon as the grid is reloaded before submitting. Deleting one course, adding another from the course list, or looking at a different class and coming back silently puts every dropdown back to its stored value. Unsubmitted choices should survive those actions, separately for each class, until that class is submitted. Submitting should store all of the selected class's choices, including any for rows not currently on screen. The query button should still reload the stored plan and drop that class's unsubmitted choices.

The plan grid is edited in place: each row has a dropdown for xklx and one for xxxq, and nothing reaches py_bjpyjh until cmdAdd is clicked. Until then a choice exists only as the selected item of a dropdown inside the grid. Any handler that calls BindData replaces those rows with fresh ones, and dgData_ItemDataBound then sets each dropdown from the two labels, which carry the stored values. So every choice made since the last submit goes away without a word.

The actions that do this are ordinary steps of the same job. dgDatakc_UpdateCommand inserts a course and rebinds the plan; dgData_DeleteCommand removes one and does the same. Changing drpbj or drpnj also ends in BindData. Someone who works down the list, spots a course that should not be there and deletes it loses all the work above it, and can easily submit afterwards without noticing that the other rows have gone back.

Take a class A01 with two courses, 1001 and 1002, both stored with xklx 1 and xxxq 1. The user sets xxxq of 1001 to 2 and then deletes 1002. Under the present lines the rebound row for 1001 has a label reading 1, so the dropdown goes back to 1, and submitting writes 1. With the new lines the choice is recorded under A01 and 1001 as the pair 1 and 2 before the rebind, the dropdown is set to 2 again, and submitting writes 2.

The simplest alternative is to write the dropdowns to the table before each rebind. I reject it because it turns delete, add and a class switch into hidden submits, and it would store choices without running p_sczyxwspyjh_proc, which today follows the row updates. The page has an explicit submit step, and the choices should stay provisional until it is used.

The next question is where to hold them. The sort orders live in Session, so Session is the obvious candidate, but it is shared by every window of one user. Two windows on the same class would then overwrite each other's unsubmitted choices, and a choice abandoned yesterday could reappear on a fresh visit within the same session. ViewState belongs to one instance of the page, starts empty on a plain GET and already has to work for the grid rows to come back on postback. A Hashtable of string arrays serialises there without any extra type.

The choices have to be kept per class, and there is a trap in that. By the time drpbj_SelectedIndexChanged runs, drpbj.SelectedValue is already the new class, while the rows still in dgData belong to the old one. Filing those rows under the selected value would attach the choices for A01 to A02. So BindData records which class it is about to show, and the step that collects the choices files them under that recorded class. The same holds for the grade handler, where the class list itself is about to be replaced.

I only record a row when at least one dropdown differs from its label. The labels keep the stored values even when a kept choice is shown, so the comparison stays meaningful across several rebinds: if the user puts both dropdowns back to their stored values, the record is removed. Rows nobody has touched normally go on showing whatever the query returns. If a stored value has no matching item in its dropdown, the comparison probably reports a difference for an untouched row; that is harmless, because the kept value is simply what the screen already shows, and submitting writes the value on screen today anyway.

Collecting could sit inside BindData itself, which would save a call in each handler. I prefer it in the handlers, because they do not all want the same thing. A deleted row must be forgotten after collecting and before the rebind, or it would linger as a choice for a course that is no longer in the plan. cmdQuery wants no collecting at all: it is the reload button, so it clears the selected class's record and shows what is stored, as it does now. The sort handler gets the same call, so that it follows the rule too; I leave how it is attached alone.

Adding a course needs a little care. The statement behind it deletes any existing plan row for that course and inserts one with xklx and xxxq set to 1. The course list is not refreshed when the class changes, so it can still offer a course that the newly selected class already has. If the user has an unsubmitted choice on that very course and adds it again, the row has really been reset, and the grid should show the reset values. So the choice for the added course is dropped, while those for the other courses stay.

Submitting has to cover more than the rows in dgData.Items. BindData sets a page size, and if paging is on for this grid, adding or deleting a course can move a changed row to another page. Today its choice is simply lost at that point; once choices are kept, leaving it out of the submit would be worse, because the user has every reason to believe it was stored. So cmdAdd_Click writes the rows on screen as before, takes each one out of the record, and then writes whatever is left for the selected class. That happens before the stored procedure runs, so the procedure still sees every update.

The grid is not rebound after a submit, and I keep it that way. It does mean that the labels would still hold the values from before the submit, and the next collecting step would take every changed row just stored for an unsubmitted one. For 1001 the label would read 1 against a dropdown of 2. Setting both labels to the values just written closes that gap, and the comparison starts clean.

The same update is now needed in two places, for rows on screen and rows off it, so it moves into a small method that takes the course number and the two values. The SQL text and the four parameters stay as they are. A kept choice for a course that someone else has meanwhile removed from the plan matches no row, and the update does nothing.

Submitting applies to the selected class only, as it does now. If A01 has unsubmitted choices and the user submits A02, those for A01 are neither stored nor dropped; they show again when A01 is selected. They are gone once the user leaves the page, which is also true of any unsubmitted choice today. The extra ViewState is small, one short string pair for each changed row.

One test fetches Scheduling/pyjhzd_zyxws.aspx with a plain GET, and that path only gains an empty record and the class number. New tests should pin down that a changed dropdown survives deleting another course, that it survives switching from A01 to A02 and back without showing up in A02, that the query button restores the stored values, and that a submit straight after a delete stores the changed row. A case with more rows than one page holds, where a changed row moves off screen before the submit, is worth having if paging proves to be on.

@@ -6,8 +6,12 @@
  * not yet in the plan, filtered by department and search text; adding one of them inserts a plan
  * row. cmdAdd writes the edited dropdown values back and then runs a stored procedure for the
  * class, while Session keys keep each grid's page index and sort order between postbacks.
+ * Dropdown choices that have not been submitted are kept in ViewState, separately for each class,
+ * so that rebinding the plan does not lose them. Submitting a class stores its choices, and
+ * cmdQuery drops them and shows the stored plan again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -79,6 +83,9 @@
             // An empty sort string leaves the rows in the order the query returned them.
             MyDataView.Sort = ts.IsNull(Session["zyxwspyjhzdsort"], "").ToString();
             dgData.PageSize = int.Parse(PageBase.sPageSize);
+            // Remembered so that KeepPlanEdits knows whose rows the grid holds, even after the
+            // user has already selected another class.
+            ViewState[PlanClassKey] = drpbj.SelectedValue;
            
             dgData.DataSource = MyDataView;
             // DataBind throws when the restored page index lies beyond the data. For example, with
@@ -129,6 +136,77 @@
         }
         #endregion
 
+        // ViewState keys for the choices not submitted yet and for the class shown in dgData.
+        // ViewState belongs to one page instance, so two open windows do not mix their choices.
+        private const string PlanEditsKey = "zyxwspyjhplanedits";
+        private const string PlanClassKey = "zyxwspyjhplanbjbh";
+
+        /// <summary>
+        /// Returns the unsubmitted choices of one class. The key is kcbh, and the value is a string
+        /// array holding xklx and xxxq in that order.
+        /// </summary>
+        private Hashtable PlanEdits(string bjbh)
+        {
+            Hashtable classes = (Hashtable)ViewState[PlanEditsKey];
+            if (classes == null)
+                classes = new Hashtable();
+
+            Hashtable edits = (Hashtable)classes[bjbh];
+            if (edits == null)
+            {
+                edits = new Hashtable();
+                classes[bjbh] = edits;
+            }
+            // Assigning the table again marks it as changed, so what the caller does to the
+            // returned choices is saved with the page.
+            ViewState[PlanEditsKey] = classes;
+            return edits;
+        }
+
+        /// <summary>
+        /// Records the choices on screen that differ from the stored values. It has to run before
+        /// BindData, which replaces the rows. The choices are filed under the class the rows were
+        /// bound for, which is not the selected class while a class change is being handled.
+        /// </summary>
+        private void KeepPlanEdits()
+        {
+            Hashtable edits = PlanEdits((string)ViewState[PlanClassKey]);
+            for (int i = 0; i < this.dgData.Items.Count; i++)
+            {
+                DataGridItem dgi = this.dgData.Items[i];
+                DropDownList xklx = (DropDownList)dgi.FindControl("drpxklx");
+                DropDownList txtxq = (DropDownList)dgi.FindControl("drpxq");
+                if (xklx == null || txtxq == null)
+                    continue;
+
+                // The labels always hold the stored values, so a dropdown that was put back to
+                // the stored value no longer counts as a choice.
+                Label lblvalue = (Label)dgi.FindControl("lblxklx");
+                Label lblxq = (Label)dgi.FindControl("lblxxxq");
+                string kcbh = dgi.Cells[0].Text;
+                if (xklx.SelectedValue == lblvalue.Text && txtxq.SelectedValue == lblxq.Text)
+                    edits.Remove(kcbh);
+                else
+                    edits[kcbh] = new string[] { xklx.SelectedValue, txtxq.SelectedValue };
+            }
+        }
+
+        /// <summary>
+        /// Writes xklx and xxxq of one course in the selected class's plan.
+        /// </summary>
+        private void SavePlanRow(string kcbh, string xklx, string xxxq)
+        {
+            SqlParameter[] updatePrams =
+            {
+                new SqlParameter("@xklx", xklx),
+                new SqlParameter("@xxxq", xxxq),
+                new SqlParameter("@kcbh", kcbh),
+                new SqlParameter("@bjbh", drpbj.SelectedValue)
+            };
+            SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, @"update py_bjpyjh set xklx=@xklx" +
+                ",xxxq=@xxxq where kcbh=@kcbh and bjbh=@bjbh", updatePrams);
+        }
+
         /// <summary>
         /// Only data rows get the hover colouring, since header and footer items have an ItemIndex
         /// of -1.
@@ -152,21 +230,24 @@
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
-                // The hidden labels carry the stored xxxq and xklx values, which are copied into
-                // the row's dropdowns so each one opens on the saved choice.
+                // The hidden labels carry the stored xxxq and xklx values. Each dropdown opens on
+                // the choice not submitted yet when the row has one, and on the stored value
+                // otherwise. The labels keep the stored values in both cases.
                 DropDownList txtxq = (DropDownList)e.Item.FindControl("drpxq");
                 DropDownList xklx = (DropDownList)e.Item.FindControl("drpxklx");
                 Label lblxq = (Label)e.Item.FindControl("lblxxxq");
                 Label lblvalue = (Label)e.Item.FindControl("lblxklx");
+                string[] edit = (string[])PlanEdits(drpbj.SelectedValue)[e.Item.Cells[0].Text];
                 if (txtxq != null)
-                    PageCtrl.SetDrpValue(txtxq, lblxq.Text);
+                    PageCtrl.SetDrpValue(txtxq, edit == null ? lblxq.Text : edit[1]);
                 if (xklx != null)
-                    PageCtrl.SetDrpValue(xklx, lblvalue.Text);
+                    PageCtrl.SetDrpValue(xklx, edit == null ? lblvalue.Text : edit[0]);
             }
         }
 
         private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
+            KeepPlanEdits();
             // Clicking the column already used for sorting appends " desc". A third click finds "x
             // desc" differs from "x" and switches back to ascending.
             if (ts.IsNull(Session["zyxwspyjhzdsort"], "").ToString() == e.SortExpression)
@@ -272,6 +353,10 @@
                 new SqlParameter("@kcbh", e.Item.Cells[0].Text)
             };
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, MySql, prams);
+            // The added course starts from the defaults just inserted, so an earlier choice for it
+            // is dropped. The choices for the other courses are kept.
+            KeepPlanEdits();
+            PlanEdits(drpbj.SelectedValue).Remove(e.Item.Cells[0].Text);
             // Both grids are rebound: the plan gains the new row and the course list drops it.
             BindData();
             BindDataKc();
@@ -281,6 +366,10 @@
         {
             // The row's key from dgData.DataKeys is used as kcbh for the delete.
             string deleteid = dgData.DataKeys[e.Item.ItemIndex].ToString();
+            // The choices for the remaining courses are kept, and the one for the deleted course
+            // goes away with its row.
+            KeepPlanEdits();
+            PlanEdits(drpbj.SelectedValue).Remove(e.Item.Cells[0].Text);
             string MySql;           
            
             MySql = "delete from py_bjpyjh where kcbh=@kcbh and " + "bjbh=@bjbh";           
@@ -323,9 +412,11 @@
         /// <summary>
         /// Each row whose two dropdowns are both found issues its own UPDATE, keyed by the course
         /// number in Cells[0] and the selected class. Rows missing either dropdown are skipped.
+        /// Choices kept for rows of this class that are not on screen are written after them.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            Hashtable edits = PlanEdits(drpbj.SelectedValue);
             for (int i = 0; i < this.dgData.Items.Count; i++)
             {
                 DataGridItem dgi = this.dgData.Items[i];
@@ -334,15 +425,13 @@
 
                 if (xklx != null&&txtxq!=null)
                 {
-                    SqlParameter[] updatePrams =
-                    {
-                        new SqlParameter("@xklx", xklx.SelectedValue),
-                        new SqlParameter("@xxxq", txtxq.SelectedValue),
-                        new SqlParameter("@kcbh", dgi.Cells[0].Text),
-                        new SqlParameter("@bjbh", drpbj.SelectedValue)
-                    };
-                    SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, @"update py_bjpyjh set xklx=@xklx" +
-                        ",xxxq=@xxxq where kcbh=@kcbh and bjbh=@bjbh", updatePrams);
+                    string kcbh = dgi.Cells[0].Text;
+                    SavePlanRow(kcbh, xklx.SelectedValue, txtxq.SelectedValue);
+                    // The grid is not rebound here, so the labels are brought up to the values
+                    // just stored. Otherwise the row would look unsubmitted to KeepPlanEdits.
+                    ((Label)dgi.FindControl("lblxklx")).Text = xklx.SelectedValue;
+                    ((Label)dgi.FindControl("lblxxxq")).Text = txtxq.SelectedValue;
+                    edits.Remove(kcbh);
                     
                 }
             }
@@ -352,6 +441,16 @@
 			};
 
             prams[0].Value = drpbj.SelectedValue;
+
+            // What is left belongs to rows that are not on screen, for example because adding or
+            // deleting a course moved them to another page.
+            foreach (DictionaryEntry entry in edits)
+            {
+                string[] edit = (string[])entry.Value;
+                SavePlanRow((string)entry.Key, edit[0], edit[1]);
+            }
+            edits.Clear();
+
             // The stored procedure runs for the class only after all row updates have been
             // written.
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_sczyxwspyjh_proc", prams);
@@ -367,11 +466,16 @@
 
         private void cmdQuery_ServerClick(object sender, ImageClickEventArgs e)
         {
+            // The query button shows the plan as stored, so the choices of the selected class that
+            // were not submitted are dropped.
+            PlanEdits(drpbj.SelectedValue).Clear();
             BindData();
         }
 
         private void drpnj_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The grid still holds the rows of the class shown before the change.
+            KeepPlanEdits();
             // A new grade reloads the class list, and BindData then shows the plan of whichever
             // class is first in the new list.
             this.drpbj.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,
@@ -384,6 +488,8 @@
 
         private void drpbj_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The choices of the class being left are kept and show again when it is reselected.
+            KeepPlanEdits();
             // A different class only needs the plan grid refreshed. The course list keeps its old
             // contents until one of its own handlers rebinds it.
             BindData();
